The speed calculations break down when an input leaves no room for an ordinary movement. A running speed of zero, or no time at all with no ramp times, ends in a division by zero. Choosing the next speed for a very short movement can step down to zero or past it. These cases should give sensible answers: no speed when there is no time, "not reachable" for a speed of zero or less, a speed that fits a short movement, and the reachable speed when the adjustment is zero. A current speed of zero or less, or a movement impossible at any speed, should raise a clear argument error.

The weak spot is how these calculations behave at the bottom of their range. They divide by a running time and by a running speed, and the search for a reachable speed counts down with no floor. For ordinary movements none of this matters. For very short movements, a machine with no ramp times or a speed that is already zero, the arithmetic runs out of room, and what comes back is a DivideByZeroException or a number that cannot be a speed.

In CalculateNecessarySpeed the running time is the expected time less half of each ramp time, and the result is divided by it straight away. With both ramp times at zero and an expected time of zero, runningTime is 0 and the division throws. The method already uses null to say that no speed fits, so null is the natural answer here too. Callers receive a decimal? and already have to allow for that value.

This is not purely theoretical. LoopingRepSequenceSetupViewModel asks for a speed with elapsedTime - .1m, so an elapsed time of exactly a tenth of a second asks for a movement in no time. With ramps configured, an earlier check on the expected time probably catches it; without ramps it probably does not, because zero is not less than zero. Testing runningTime right beside the division protects it whatever the earlier checks do.

CalculateTimeForSpeed has the same shape. Once the ramps fit, it divides runningDistance by runningSpeed. A running speed of zero throws, and a negative one gives a negative running time that is then treated as real. The method returns a tuple whose first value says whether the speed can be reached, and (false, 0) is already its answer when the ramps do not fit. A machine that stands still never covers the distance, so the same answer is right for zero and below, and the returns text should say so.

That alone is not enough for CalculateNextSpeed, and would even make it worse. Its loop runs while the speed is not reachable and takes one percentage point off each time. If zero and negative speeds are now unreachable, nothing would end the loop once it passes zero. The loop therefore needs a floor of its own, and it needs to know what to answer when it gets there.

Take a distance of 0.04 inches, ramp times of 0.5 and 0.5 seconds, a starting speed of 0 and a maximum of 10 inches per second. I assume FromPercentage is a plain proportion, so one percent is 0.1 inches per second, and that the ramps cover the average of starting and running speed times the total ramp time. At one percent they need 0.05 inches, which is too much. The present loop then tries zero percent, the ramps need nothing, and 0.04 divided by 0 throws.

Yet there is a perfectly good speed for that movement, since it only falls between two steps of the loop. The ramps fit exactly when the average of starting and running speed, multiplied by the total ramp time, equals the distance. Solved for the running speed, that is twice the distance divided by the total ramp time, minus the starting speed. Here it gives 0.08 inches per second, and the movement takes just the two ramps, one second in all.

I considered using that formula for every movement instead of counting down. It would be shorter, but it would change the speeds that work today: a movement that now settles on a whole step would get a slightly higher value. So the one-point steps stay for every case where they find a speed above zero, and the exact speed only serves when the next step would be at zero or lower.

The other end of this is a movement that cannot be made at all. With a distance of 1, a starting speed of 4 and ramp times adding up to 1 second, even a running speed of zero needs 2 inches of ramp. The present loop does not stop at zero there; it carries on into negative percentages, and unless FromPercentage objects, it can accept a speed of -2. With the new lines the exact speed comes out as 2 - 4 = -2, which is not above zero, so an ArgumentException says the distance is too short. A zero distance with ramps and no starting speed ends the same way.

A current speed of zero or less must be turned away before the search starts. Otherwise a stationary machine would look like a movement too short for its lowest step, and the exact speed could come out well above the machine's maximum. With a distance of 10 and one second of ramps it would be 20. An ArgumentOutOfRangeException on currentSpeed is honest about where the problem lies. It also means that the exact speed is only worked out after a positive speed has failed to fit, which implies that the ramp time is not zero and the division is safe.

Zero adjustment is the last gap. The next time is rounded to a multiple of adjustmentAmount, probably through a remainder, and a remainder by zero throws for a decimal. Asking for no adjustment should simply keep the speed that can be reached. I return it directly instead of passing the unchanged time back through CalculateNecessarySpeed, because decimal rounding could bring a full-speed movement back a hair above MaxInchesPerSecond and set off the exception that follows.

Since the reachable speed may no longer be a whole percentage step, the rest of CalculateNextSpeed cannot read it from currentSpeed. I move the search into a private method that returns the speed and its time together, and the fallback for a null speed returns that reachable speed. The comment there should speak of a time too short for the movement, because null now also covers the case without ramps. The check against MaxInchesPerSecond stays as it is, with its exception and text.

Callers with ordinary inputs should notice nothing. The existing test calls CalculateNextSpeed with a distance of 10, an adjustment of -1 and a speed at 100 percent of 10, which is positive and has a non-zero adjustment, so none of the new exits apply unless its ramps are far too long for the distance. The visible differences are limited to inputs that throw or give meaningless speeds today, and the signatures do not change.

Tests should pin down each boundary. CalculateNecessarySpeed with zero ramps and zero time gives null, and CalculateTimeForSpeed with a running speed of 0 gives (false, 0). The 0.04 inch movement gives 0.08 with an adjustment of 0, and with -1 as well, since no shorter time is possible. A zero adjustment on a reachable speed returns that speed exactly. The distance of 1 with a starting speed of 4 raises ArgumentException, and a current speed at zero percent raises ArgumentOutOfRangeException.

@@ -23,6 +23,11 @@
                 return null;
             }
             decimal runningTime = expectedTime - 0.5m * accelerationTime - 0.5m * decelerationTime;
+            if (runningTime <= 0.0m) // There is no time to move in, so no speed is fast enough.
+            {
+                return null;
+            }
+
             decimal nextSpeed = accelDecelVelocityChange / runningTime;
             return nextSpeed;
         }
@@ -37,7 +42,10 @@
         /// <param name="decelerationTime">The deceleration time, the time it takes to get from max speed to 0</param>
         /// <param name="startingSpeed">The speed the machine begins at.</param>
         /// <param name="runningSpeed">The speed the machine runs at.</param>
-        /// <returns>Whether the running speed can be reached, and the total time of the movement.</returns>
+        /// <returns>
+        /// Whether the running speed can be reached, and the total time of the movement.
+        /// A running speed of zero or less can never be reached. The time is 0 when the speed can't be reached.
+        /// </returns>
         public static (bool canReachSpeed, decimal time) CalculateTimeForSpeed(
             this decimal distance,
             decimal accelerationTime,
@@ -57,6 +65,12 @@
                 return (false, 0);
             }
 
+            if (runningSpeed <= 0.0m)
+            {
+                // A machine that stands still never covers the distance.
+                return (false, 0);
+            }
+
             decimal runningDistance = Math.Abs(distance) - accelDecelDistance;
 
             decimal runningTime = runningDistance / runningSpeed;
@@ -82,14 +96,16 @@
             return Math.Abs(endPosition - startPosition);
         }
 
-        public static decimal CalculateNextSpeed(
+        /// <summary>
+        /// Lowers the speed until the machine can accelerate to it and decelerate from it within the distance.
+        /// </summary>
+        /// <returns>The reachable speed in inches per second, and the total time of the movement at that speed.</returns>
+        private static (decimal speed, decimal time) FindReachableSpeed(
             decimal totalDistance,
-            decimal adjustmentAmount,
             MovementSpeed currentSpeed,
             decimal accelerationTime,
             decimal decelerationTime,
-            decimal startingSpeed,
-            decimal maxTimePerSide)
+            decimal startingSpeed)
         {
             (bool canReachSpeed, decimal time) = CalculateTimeForSpeed(totalDistance,
                 accelerationTime: accelerationTime,
@@ -99,11 +115,21 @@
 
             while (!canReachSpeed)
             {
-
-                // Lower the speed until we can safely accelerate to it and decelerate form it.
-                currentSpeed = MovementSpeed.FromPercentage(
-                    currentSpeed.Percentage - 1.0m,
-                    currentSpeed.MaxInchesPerSecond);
+                decimal lowerPercentage = currentSpeed.Percentage - 1.0m;
+                if (lowerPercentage <= 0.0m)
+                {
+                    // Even the lowest step is too fast, so use the speed at which the machine
+                    // has to slow down as soon as it has finished speeding up.
+                    decimal highestSpeed = 2.0m * Math.Abs(totalDistance) / (accelerationTime + decelerationTime) - startingSpeed;
+                    if (highestSpeed <= 0.0m)
+                    {
+                        throw new ArgumentException($"The distance {Math.Abs(totalDistance):F2} is too short to accelerate and decelerate at any speed. Starting Speed: {startingSpeed:F2}", nameof(totalDistance));
+                    }
+                    return (highestSpeed, accelerationTime + decelerationTime);
+                }
+
+                // Lower the speed until we can safely accelerate to it and decelerate from it.
+                currentSpeed = MovementSpeed.FromPercentage(lowerPercentage, currentSpeed.MaxInchesPerSecond);
 
                 // Recalculate.
                 (canReachSpeed, time) = CalculateTimeForSpeed(totalDistance,
@@ -113,6 +139,37 @@
                     runningSpeed: currentSpeed.InchesPerSecond);
             }
 
+            return (currentSpeed.InchesPerSecond, time);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The current speed is zero or less.</exception>
+        /// <exception cref="ArgumentException">The distance is too short for the movement at any speed.</exception>
+        public static decimal CalculateNextSpeed(
+            decimal totalDistance,
+            decimal adjustmentAmount,
+            MovementSpeed currentSpeed,
+            decimal accelerationTime,
+            decimal decelerationTime,
+            decimal startingSpeed,
+            decimal maxTimePerSide)
+        {
+            if (currentSpeed.InchesPerSecond <= 0.0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentSpeed), "The current speed must be more than zero to calculate the next speed.");
+            }
+
+            (decimal reachableSpeed, decimal time) = FindReachableSpeed(totalDistance,
+                currentSpeed: currentSpeed,
+                accelerationTime: accelerationTime,
+                decelerationTime: decelerationTime,
+                startingSpeed: startingSpeed);
+
+            if (adjustmentAmount == 0.0m)
+            {
+                // There is nothing to adjust, so keep the reachable speed.
+                return reachableSpeed;
+            }
+
             decimal nextAmount = DetermineNextAmount(adjustmentAmount, maxTimePerSide, time);
 
             // Call CalculateNecessarySpeed to figure out how fast to make this next iteration of the speed.
@@ -124,8 +181,8 @@
 
             if (speed == null)
             {
-                // The requested time is too short to accelerate and decelerate, so keep the reachable speed.
-                return currentSpeed.InchesPerSecond;
+                // The requested time is too short for the movement, so keep the reachable speed.
+                return reachableSpeed;
             }
 
             if (speed.Value > currentSpeed.MaxInchesPerSecond)
